A failed SignalR hub connection should not abort startup or a connection refresh.

When the session hydrates but the conversation hub then fails to start, for example because the network drops between the two steps, the exception escapes `TryHydrateAndConnectSignalR`. The response is never returned, so navigation never runs and the user is left on the "Connecting..." blank page. On the retry path from the hydrate-fail alert, the same exception can bring the app down.

`RefreshSignalRConnection` has the same weakness. A reconnect that throws skips the status publish, and subscribers are left with stale state.

Wanted: a hub failure is logged as a server network issue, and the flow carries on.

Today `TryHydrateAndConnectSignalR` awaits `CurrentUser.TryHydrateSession()`. When `HydrateSuccess` is true, it sets the blank page message to "Connecting..." and awaits `Start()` on the resolved `IConversationHub`, inside a `TrackTime` using block. Nothing guards that await. If the hub cannot connect, the exception leaves the method before `return hydrateInfo`. The `using` still disposes the timer, but the hydrate response is lost. The session itself is valid at that point; only the live connection failed.

Each caller pays for that. The method is probably called from platform startup code that passes its result to `NavigateAfterHydrate`. That code probably does not expect a throw here, so the user is stuck on the blank page with "Connecting..." showing.

Inside this class, the retry branch of the hydrate-fail alert calls `TryHydrateAndConnectSignalR` from an `async (bool retry) =>` lambda. That is probably an `Action<bool>`, which makes it async void. An exception thrown there is not observed by anyone and will most likely crash the process.

`RefreshSignalRConnection` has the same gap. When the hub is not `Disconnected`, it awaits `hub.Reconnect()` and then publishes `HubStateChangedEvent` with `hub.ConnectionStatus`. If `Reconnect` throws, the publish never runs. Yet the doc comment promises that subscribers still get the current state.

My fix is to catch the hub exception at the two places where the hub is driven, right around the call. I log it with `Logger.LogNetworkIssue(true, hubException)`, the same call `NavigateAfterHydrate` and `InstantReachabilityCheck` make when the server heartbeat fails. After that, execution continues. In `TryHydrateAndConnectSignalR` the try wraps the whole using block, so the timing scope still closes normally and the method returns `hydrateInfo` unchanged. In `RefreshSignalRConnection` the catch sits inside the status check, so the publish below always runs and reports whatever status the hub ended up with.

I consider two alternatives. One is to treat a hub failure as a hydrate failure, so that `NavigateAfterHydrate` runs its heartbeat and retry-alert path. That misreports the situation, because the credentials did refresh. It would also mean changing the response object, and I do not know that its properties are settable. The other is to catch in every caller. Those callers live outside this class, and the async void retry lambda would still need its own handling. Catching at the source covers all of them at once.

Take the example where hydration succeeds but `Start()` throws. Today the exception propagates, nothing navigates, and the blank page stays on "Connecting...". Under the new code the failure is logged and the method returns a response with `HydrateSuccess` true. `NavigateAfterHydrate` then skips the heartbeat-and-alert branch, because that branch needs `!hydrateInfo.HydrateSuccess`. It calls `ShowFirstPage`. When `NavigationService.IsNoInternetPageToBeShown` is set, it also runs `InstantReachabilityCheck`, which can still send the user to the outage page if the server really is down.

Now take a refresh where the hub is connected but `Reconnect()` throws. Today nothing is published and the exception escapes. Afterwards the refresh completes normally and subscribers receive `hub.ConnectionStatus`, probably a disconnected or reconnecting value. A refresh with no refresh token still does nothing, and a disconnected hub still only publishes.

I catch `Exception` broadly because the hub's failure types are not known here, and any of them should be treated the same way. Two doc comments need updating to describe the new behaviour: the summary on `TryHydrateAndConnectSignalR` and the one on `RefreshSignalRConnection`.

A test should use a fake hub whose `Start` throws. It should assert that `TryHydrateAndConnectSignalR` returns the same response instance and that `LogNetworkIssue` receives `true` and the exception. A second test should make `Reconnect` throw on a connected hub and assert that the publisher still gets the hub's status.

@@ -143,7 +143,8 @@
 
 		/// <summary>
 		/// Returns null when there is no authentication URL. NavigateAfterHydrate treats null as no
-		/// org selected.
+		/// org selected. If the hub fails to start after a successful hydrate, the failure is logged
+		/// as a network issue and the response is still returned so navigation can go ahead.
 		/// </summary>
 		public async Task<HydrateSessionResponse> TryHydrateAndConnectSignalR()
 		{
@@ -162,9 +163,19 @@
 			if (hydrateInfo.HydrateSuccess)
 			{
 				_navigationService.UpdateBlankPageLoadingMessage("Connecting...");
-				using (Logger.TrackTime("Time to Connect to SignalR"))
-				{
-					await MelvidexContainer.Resolve<IConversationHub>().Start();
+				try
+				{
+					using (Logger.TrackTime("Time to Connect to SignalR"))
+					{
+						await MelvidexContainer.Resolve<IConversationHub>().Start();
+					}
+				}
+				catch (Exception hubException)
+				{
+					// The session is valid even though the hub could not connect, for example
+					// when the network drops between the two steps. Navigation still goes ahead
+					// instead of leaving the user on the blank page.
+					Logger.LogNetworkIssue(true, hubException);
 				}
 			}
 
@@ -283,7 +294,7 @@
 
 		/// <summary>
 		/// Does nothing when there is no refresh token. The status is published even when no
-		/// reconnect happened, so subscribers still get the current state.
+		/// reconnect happened or the reconnect failed, so subscribers still get the current state.
 		/// </summary>
 		public async Task RefreshSignalRConnection()
 		{
@@ -296,7 +307,16 @@
 				// and give them new acl data
 				if (hub.ConnectionStatus != HubConnectionStatus.Disconnected)
 				{
-					await hub.Reconnect();
+					try
+					{
+						await hub.Reconnect();
+					}
+					catch (Exception hubException)
+					{
+						// A failed reconnect still falls through to the publish below so
+						// subscribers see whatever state the hub ended up in.
+						Logger.LogNetworkIssue(true, hubException);
+					}
 				}
 
 				publisher.Publish<HubStateChangedEvent, HubConnectionStatus>(hub.ConnectionStatus);
